The pet star table can be asked for the row of a given star and quality, but not how far a quality goes. Code that wants to know whether a pet is already at its top star has to probe for a missing row or walk every row itself. Please let callers ask for the highest star level a quality has, and ask a row directly whether it is the last one for its quality. A quality with no rows should give an answer that cannot be mistaken for a real level. The answers must follow a table reload, and existing lookups must behave as they do now.

The table is organised by two values, star and quality, and the header comment describes the ways in: Get, GetAll, CacheAll and GetStarByStarAndQuality. Each hands back rows, except CacheAll, which decodes them and returns true. None of them says where the star levels of a quality end, although that limit is contained in the data. MAndPManager looks up a row from a pet's star and its Petquality, so quality is already a value the pet code works with, and the star cap per quality is a natural next question for it.

Without such an answer, a caller has to ask for star plus one and treat a missing row as the cap, or loop over the whole table. The first approach mixes two situations: a pet at its last star and a quality that the table does not contain at all. The second puts knowledge of the table layout into the caller. Both are better settled here, where the rows are decoded.

ParseEx is the right place to collect the limit. ReadRow calls it once the star, the quality and the five stats have been filled in, and today its body is empty. For each row I compare the star with the highest one seen so far for that quality and keep the larger. The alternative is a fresh scan of the array on every question, much like the existing star and quality lookup. That would work, but the hook already sees each row as it is decoded, and a small dictionary from quality to star keeps the question itself simple. The dictionary also avoids assuming that qualities are small consecutive numbers.

Lazy decoding is the trap. If only some rows have been read, the dictionary holds only a partial maximum, and a partial maximum looks like a perfectly good answer. GetMaxStarByQuality therefore calls CacheAll before it looks anything up, so every row has passed through ParseEx first. The isMaxStar property goes through the same method rather than reading the dictionary directly, so it cannot be fooled by a half-decoded table either.

Take three rows of quality 2 decoded in the order star 1, star 3, star 2. Under the present lines ParseEx does nothing with them, and no member reports the cap. Under the new lines the entry for quality 2 becomes 1, then 3, and stays 3 when star 2 arrives, so GetMaxStarByQuality(2) returns 3. The star 3 row reports isMaxStar as true and the star 2 row reports false. File order does not matter, because the comparison keeps the larger value instead of the latest one.

For a quality without any rows, say 9 in that same table, the method returns -1. I avoid 0 because an unstarred pet could plausibly be stored as star 0, and then a real cap of 0 would look the same as no data. The property never meets this case for a row of the loaded table, since decoding that row has already recorded its quality.

Clear has to empty the dictionary along with arrData and readedRowCount. Otherwise a reload with a lower cap would keep the old higher one, since ParseEx only ever raises the value. A row object that a caller keeps across a reload is compared with the newly loaded cap. That is why isMaxStar uses a greater-or-equal test: a kept star 6 row against a new cap of 5 still counts as being at the top. I take it that the config loader calls Clear before filling the table again, but that order is worth checking.

A test should pin down the maximum for rows stored out of order, two qualities with different caps, and -1 for an unknown quality. It should also decode a single row through Get before asking for the cap, to prove that the partial state does not leak out. A last case should load a table, clear it, load one with a lower cap and expect the lower number. The existing lookups need no new expectations, because the hook only reads the row it is given and changes none of its fields.

@@ -2,8 +2,11 @@
  * Holds the pet star table: for each star level and quality, it stores five flat stat values. Rows
  * are keyed by star level in the index and decoded lazily from ConfigManager.baAll into a static
  * array by Get, GetAll or CacheAll. GetStarByStarAndQuality decodes the whole table, then returns
- * the row matching both star and quality.
+ * the row matching both star and quality. GetMaxStarByQuality and isMaxStar tell where the star
+ * levels of a quality end.
  */
+using System.Collections.Generic;
+
 namespace Database
 {
 	/// <summary>
@@ -39,8 +42,18 @@
 		private int m_PhysicalDefence;
 		private int m_MagicDefence;
 
+		/// <summary>
+		/// Highest star level decoded so far for each quality; complete only after CacheAll.
+		/// </summary>
+		private static Dictionary<int, int> maxStarByQuality = new Dictionary<int, int>();
+
 		private static void ParseEx(Cfgpet_star data)
 		{
+			int maxStar;
+
+			// Rows may come in any star order, so only a higher star replaces the stored one.
+			if (!maxStarByQuality.TryGetValue(data.m_petQuality, out maxStar) || data.m_petStar > maxStar)
+				maxStarByQuality[data.m_petQuality] = data.m_petStar;
 		}
 
 		public  int petStar
@@ -154,6 +167,7 @@
 
 		internal static void Clear()
 		{
+			maxStarByQuality.Clear();
 			arrData = null;
 			readedRowCount = 0;
 		}
@@ -229,6 +243,34 @@
 
 			ParseEx(data);
 		}
+
+		/// <summary>
+		/// Returns the highest star level the table has for the quality, or -1 if the quality has
+		/// no rows.
+		/// </summary>
+		public static int GetMaxStarByQuality(int quality)
+		{
+			// Every row must have passed through ParseEx, or the maximum could be too low.
+			CacheAll();
+
+			int maxStar;
+			if (maxStarByQuality.TryGetValue(quality, out maxStar))
+				return maxStar;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True if the table has no higher star level for this row's quality.
+		/// </summary>
+		public bool isMaxStar
+		{
+			get
+			{
+				return m_petStar >= GetMaxStarByQuality(m_petQuality);
+			}
+		}
+
 		/// <summary>
 		/// 根据星级和品质获取一条星级表数据
 		/// </summary>
